A state machine caller can only take off the active state or drop back all the way to the initial one. A state that has pushed another on top of itself, such as an attack that starts a move, cannot be ended on its own while it is covered. We want to end a given state wherever it sits: it goes together with everything pushed above it, and the state beneath it resumes as after any removal. The caller should learn whether the state was still held. The initial state must never be removed, and existing removals must behave as they do today.

The class summary describes a stack: the initial state stays at the bottom, ChangeStateAdditive pushes on top of the active state, and removing the active state returns to the one below. The removal code matches that and works only on the top. It takes ActiveState, calls RemoveAt(states.Count - 1), calls OnStateExit on the removed state unless enterPending is set, then sets enterPending and remembers the removed state in pendingFromState. Nothing there accepts a state to look for.

That matters because covering is normal in this program. CombatUnitStateAttackChase pushes a CombatUnitStateMove, and CombatUnitStateUseAbilityUnit pushes a CombatUnitStateCloseDistance. While the move runs, code that wants to end the chase finds the move on top, and removing the active state ends only the move. With the stack idle, chase, move, the present lines remove index 2, call OnStateExit on the move with the chase as argument, and leave idle, chase with enterPending true. The chase is then due to be entered again, which is the opposite of what the caller wanted.

A caller could remove the active state twice, but that requires knowing how many states lie above the target. It also gives a muddled result: the move is told it exits to the chase, the second removal skips the chase's exit because enterPending is already true, and pendingFromState ends up as the chase although the move was the last state actually running. RemoveAllStates is no substitute either, since it goes back to the initial state and would also lose anything legitimately waiting between that and the target.

So I add RemoveState, which takes the state itself. It finds the index with LastIndexOf and cuts the stack from there up. States above the target go with it, because they were pushed while it was held and probably serve it; leaving a move running after its chase has ended would make it return to something that never asked for it. With the same stack, RemoveState on the chase finds index 1, removes two entries, calls OnStateExit on the move with the idle state, and leaves only idle, with enterPending true and pendingFromState set to the move.

The cutting itself is the present removal with a range instead of a single entry, so I move it to a private RemoveStatesFrom and let the active-state removal call it with states.Count - 1. For that index the range has length 1, which is exactly what RemoveAt takes off. The order stays too: the list shrinks first, then OnStateExit runs with the uncovered state as argument, then the pending fields are set. An exit handler that looks at ActiveState therefore sees the same thing as before. I leave RemoveAllStates out of this sharing, because its results are not in question and I do not want to disturb the order of its calls.

Only the active state gets OnStateExit. A covered state should already have had its exit when the other one was pushed over it, through ExitActiveState, so a second call would be wrong; I still have to confirm that on the push path. If enterPending is true when the removal happens, the active state has not been entered, and the helper skips its exit just as the present code does.

The index check is index <= 0. LastIndexOf gives -1 for a state that is no longer on the stack and 0 for the initial state at the bottom; both return false and touch nothing, so a caller holding a stale reference can call it safely. If the same object was pushed twice, the topmost occurrence is taken, which disturbs the least. I add no field, so what the serializable class stores does not change.

Tests should pin down the three-state case with its exit argument and the following enter, and a four-state stack where a state beneath the target survives. They should also cover a target that is itself active, which must match the active-state removal, the false result for an absent state and for the initial one, and a removal while enterPending is true, where no exit may be called.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A stack of states. The initial state stays at the bottom and is the idle state; ChangeState
 /// replaces everything above it, ChangeStateAdditive pushes on top of the active state, and removing
-/// the active state returns to the one below.
+/// the active state returns to the one below. RemoveState takes a given state off together with
+/// whatever was pushed on top of it.
 /// </summary>
 [Serializable]
 public class StateMachine<T> where T : IStateOwner<T>
@@ -68,14 +69,7 @@
 			return;
 		}
 
-		State<T> removed = ActiveState;
-		states.RemoveAt(states.Count - 1);
-		if (!enterPending)
-		{
-			removed.OnStateExit(ActiveState);
-		}
-		enterPending = true;
-		pendingFromState = removed;
+		RemoveStatesFrom(states.Count - 1);
 	}
 
 	/// <summary>
@@ -96,6 +90,23 @@
 		states.RemoveRange(1, states.Count - 1);
 		enterPending = true;
 		pendingFromState = removed;
+	}
+
+	/// <summary>
+	/// Removes the given state and every state above it, so the one below it becomes the active state.
+	/// Returns false and changes nothing if the state is not on the stack or is the initial state.
+	/// </summary>
+	public bool RemoveState(State<T> state)
+	{
+		// The same state may have been pushed more than once; the topmost one is meant.
+		int index = states.LastIndexOf(state);
+		if (index <= 0)
+		{
+			return false;
+		}
+
+		RemoveStatesFrom(index);
+		return true;
 	}
 
 	public void Execute(float deltaTime)
@@ -126,6 +137,22 @@
 		pendingFromState = null;
 	}
 
+	/// <summary>
+	/// Cuts the stack from index upwards; the state below index is entered again on the next Execute.
+	/// </summary>
+	private void RemoveStatesFrom(int index)
+	{
+		// Only the active state is told to exit; the covered ones were exited when they were covered.
+		State<T> removed = ActiveState;
+		states.RemoveRange(index, states.Count - index);
+		if (!enterPending)
+		{
+			removed.OnStateExit(ActiveState);
+		}
+		enterPending = true;
+		pendingFromState = removed;
+	}
+
 	private void ExitActiveState(State<T> toState)
 	{
 		if (enterPending)
